Every time the player comes back to the location 7 safe after solving it, the scene replays the whole unlock: the win fade, the lock draining and a further wait before the safe opens. For about a second the puzzle buttons still react. On a revisit the safe should simply appear already open and inert. Designers should still be able to choose the replay for this scene.

Today `Start` checks `loc07_Win_MG`. When it is already set, the else branch does the unlock part of what `EndMG` does at the moment of winning. It calls `winAnim.DOFade(1, duration)` and starts `UnlockSafe`. That coroutine drains `lockImage.fillAmount` step by step until `counter` reaches `duration`, waits another `duration` and only then calls `OpenSafe`. `OpenSafe` is where the open safe fades in and where `buttons.interactable` and `blocksRaycasts` are turned off. It is also where the collected belt and its shadow are hidden.

With `duration` at 0.5 and a fixed step of 0.02, the drain takes about 25 steps, roughly half a second, and the extra wait adds another half second. So on every return visit the buttons of an already solved puzzle stay live for about a second. During that time the player watches a celebration for something done long ago. The revisit should look like the state the player left behind, not like the win.

I want a serialized switch, `_instantOpenOnRevisit`, which defaults to true so the revisit changes as asked. When it is on, the else branch calls a new private `ShowSafeOpened`. That method sets `winAnim.alpha` and `safeOpen.alpha` to 1 and `lockImage.fillAmount` to 0 directly, without tweens. When the switch is off, the old fade and coroutine run unchanged.

I considered giving `OpenSafe` a parameter. I leave its signature alone, because as a public method it is probably also wired to scene events in the editor. Instead I move the part that must happen in both paths into a private `DisablePuzzle`: turning off the button group and hiding the belt and shadow once `loc07_MG_item_belt` is checked. `OpenSafe` keeps its fade and calls `DisablePuzzle`, so the win path through `EndMG` behaves exactly as before.

Compare the two paths for a revisit. Under the present code, a revisit with the belt already taken shows the closed lock, drains it, waits, and then fades the safe in while the buttons respond for about a second. Under the new code with the switch on, the same revisit shows the lock empty and the safe fully open in the first frame. The buttons are blocked and the belt and shadow are already inactive. With the switch off, the revisit matches the present code.

Some comments become untrue and need fixing. The header says the win fade and drain play for an earlier visit too. The comment in `Start` says the revisit goes straight to the unlock sequence. The button comment says the open safe "fades in", which is no longer always so.

A test should pin three things on a revisit with the switch on: `buttons.interactable` is false right after `Start`, `lockImage.fillAmount` is 0, and `safeOpen.alpha` is 1 with no waiting. It should also check that the first win still only disables the buttons after the unlock finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs the location 7 safe minigame scene. On first entry it registers the standard minigame UI
- * and waits for the safe controller's end event. Once the win gamepoint is set, whether just now
- * or on an earlier visit, it plays the win fade and drains the lock image. After that it opens the
- * safe and disables the puzzle buttons. The items shown inside the safe are collected through
+ * and waits for the safe controller's end event. Once the win gamepoint is set during play, it plays
+ * the win fade, drains the lock image and then opens the safe. On a later visit the safe is shown
+ * open at once, unless the scene is set to replay the unlock. Either way the puzzle buttons are
+ * disabled. The items shown inside the safe are collected through
  * gamepoint checks, and the hint handler either finishes the puzzle or points at the rune page.
  */
 using DG.Tweening;
@@ -40,12 +41,17 @@
     [SerializeField]
     private GameObject _shadow;
 
+    // When set, reopening an already solved safe shows it open immediately instead of replaying the
+    // win fade and the lock drain.
+    [SerializeField]
+    private bool _instantOpenOnRevisit = true;
+
     protected void Start()
     {
         base.Start();
 
         // The win gamepoint persists, so reopening an already solved safe skips the puzzle and
-        // goes straight to the unlock sequence.
+        // either shows the opened safe at once or replays the unlock sequence.
         if (!Gamepoint.Checked("loc07_Win_MG"))
         {
             UIController.Instance.UIMGController.IsStandartMG = true;
@@ -62,9 +68,15 @@
         }
         else
         {
-
-            winAnim.DOFade(1, duration);
-            StartCoroutine(UnlockSafe());
+            if (_instantOpenOnRevisit)
+            {
+                ShowSafeOpened();
+            }
+            else
+            {
+                winAnim.DOFade(1, duration);
+                StartCoroutine(UnlockSafe());
+            }
         }
     }
 
@@ -121,8 +133,25 @@
     public void OpenSafe()
     {
         safeOpen.DOFade(1, duration);
+        DisablePuzzle();
+    }
+
+    /// <summary>
+    /// Puts the scene straight into its solved state without tweens, for a revisit of a safe that
+    /// was opened before.
+    /// </summary>
+    private void ShowSafeOpened()
+    {
+        winAnim.alpha = 1;
+        lockImage.fillAmount = 0;
+        safeOpen.alpha = 1;
+        DisablePuzzle();
+    }
+
+    private void DisablePuzzle()
+    {
         // Turning off interaction and raycasts on the button group stops further input to the
-        // solved puzzle while the open safe fades in.
+        // solved puzzle while the open safe is shown.
         buttons.interactable = false;
         buttons.blocksRaycasts = false;
         // The belt and its shadow are hidden once the belt has been collected, so they do not
